A single player race only pauses itself when the application is suspended. If the window or app merely loses focus, for example when alt-tabbing on desktop or when a system overlay appears on a phone, the race keeps running and the player can crash while looking away. Such races should pause the same way, and designers should be able to turn this off.

Today the only automatic pause lives in OnApplicationPause. For every mode except multiplayer it calls pauseButtonClicked when isClosed is true, the status is GameStatus.INGAME and ExtraLifeUIController.isOpen is false. Unity calls that method when the application is suspended. It does not call it every time input focus goes away. With running in background enabled, or when an overlay takes focus without suspending the app, nothing is called, so traffic keeps moving and the player's car keeps driving unattended.

Unity offers OnApplicationFocus for exactly this. I want a focus loss to go through the same path as a suspend, so I am moving the status and extra-life check into one small helper, pauseIfPlaying, that both callbacks use. I prefer that to copying the condition, because the two entry points must agree on when pausing is allowed. It should not happen during the STARTING countdown, on the game-over screen, or while the extra-life offer is open. Behind that helper pauseButtonClicked stays the only routine that really pauses. It sets Time.timeScale to 0, switches the status to PAUSED, shows the pause controller and raises gamePaused. Regaining focus does nothing on purpose. The player resumes with the resume button, which restarts the countdown timer, as they do after a suspend now.

Multiplayer is left out of the focus path, the same way OnApplicationPause already treats it differently. That mode cannot stop time. It records timePaused and shifts gameStartTime, or disconnects after a long absence, so a local pause would desync the replay. The focus handler only calls pauseIfPlaying when the mode is not Multiplayer, and the multiplayer branch of OnApplicationPause stays exactly as it is.

The option is a serialized bool, pauseOnFocusLost, with a tooltip and a default of true. Existing scenes pick up the initializer value, so the new behaviour is on unless someone unticks it. On mobile, focus loss and pause can both arrive for the same event. The first one pauses and moves the status to PAUSED. The second then fails the INGAME check and does nothing, so the pause popup is not shown twice and gamePaused is not raised twice.

For example, take a racing game that is INGAME with the window losing focus while it is not suspended. Under the current lines nothing happens and Time.timeScale stays 1. Under the new lines the status becomes PAUSED, timeScale becomes 0 and the pause panel is shown. The same focus loss while the status is STARTING, or with the extra-life panel open, does nothing in both versions. A test should pin down four things: focus loss pauses an INGAME single player game; it is ignored in multiplayer and when pauseOnFocusLost is false; regaining focus leaves the game paused; and a focus loss followed by a suspend raises gamePaused only once.

@@ -230,9 +230,9 @@
 	{
 		if (GameType.Multiplayer != ApplicationController.currentGameType)
 		{
-			if (isClosed && GameController.gameStatus == GameStatus.INGAME && !ExtraLifeUIController.isOpen)
-			{
-				this.pauseButtonClicked();
+			if (isClosed)
+			{
+				this.pauseIfPlaying();
 			}
 			return;
 		}
@@ -251,6 +251,26 @@
 			return;
 		}
 		GameController.gameStartTime -= Time.realtimeSinceStartup - GameController.timePaused;
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (hasFocus || !this.pauseOnFocusLost)
+		{
+			return;
+		}
+		if (GameType.Multiplayer != ApplicationController.currentGameType)
+		{
+			this.pauseIfPlaying();
+		}
+	}
+
+	private void pauseIfPlaying()
+	{
+		if (GameController.gameStatus == GameStatus.INGAME && !ExtraLifeUIController.isOpen)
+		{
+			this.pauseButtonClicked();
+		}
 	}
 
 	private void showTutorial()
@@ -1157,6 +1177,9 @@
 
 	public GameObject waitingOpponentGO;
 
+	[Tooltip("Pause a single player game when the application window loses focus.")]
+	public bool pauseOnFocusLost = true;
+
 	private static float timePaused = 0f;
 
 	private LevelController levelController;
